When the rotation reward history request fails, the app falls back to the last reply saved on the device, whichever profile it was for. On a device with several profiles, one child can be offline and get another child's reward history recorded as their own. Offline, each profile should see the history last fetched for that profile. If the saved data is known to belong only to another profile, the history should be empty and offline mode should still start. Devices holding only a reply saved by today's version must keep working offline as they do now.

The cause is the storage key. Every successful reply is written under the single key ROTATION_REWARD_HISTORY, and the failure branch reads that same key back without asking whose reply it was. The parsed entries then go to SetRotationRewardHistory together with the profileId of the current request. So the request knows its profile at both ends, and only the saved copy in the middle forgets it. The comment above the check already admits this.

Two places start this request, the episode map and the rotation reward history flow, and the episode map passes the id of the currently selected profile. Switching profiles on one device is therefore an ordinary situation. The consequence is more than a wrong list on screen, because the foreign entries are stored under the wrong profile id, and whatever decides on rotation rewards probably reads them from there.

Take profile 101, which goes online and receives one entry with CATEGORY_ID 7. Profile 102 then opens the same screen with no connection. Today HasKey finds the shared reply, it is parsed, and 102 ends up with category 7 in its history. With the new lookup there is no reply saved for 102, the recorded owner of the shared reply is 101, and so 102 gets a reply whose REWARD_HISTORY is empty. If 101 goes offline afterwards, it still gets category 7 from its own copy, even if 102 has been online in between and overwritten the shared one.

The smallest fix would be to put the profile id into the existing key and stop there. That would strand every device that already holds a reply under the old key: its first offline start after updating would land in the alert branch. I therefore keep writing the shared key exactly as before, which also protects any other code that may read it, and add two things beside it: a copy of the reply per profile, and the id of the profile the shared reply belongs to.

The recorded owner is what separates the two awkward cases. A shared reply without an owner was saved before owners were kept, so nothing says whose it is, and I go on using it as today. It may still be the wrong profile's, but refusing it would take offline history away from single-profile devices, where it is almost certainly right. This ambiguity ends with the first successful reply, since that writes the owner along with the data.

For a profile with nothing of its own and a shared reply owned by someone else, I considered showing the first-connection alert. That would be a step backwards, because such a profile can enter offline mode today, and the device clearly has been online before. An empty history with res "0" is the better answer: it takes the same route as a real reply, the filling loop has nothing to copy, and InstantiateOfflineController is still called. The alert remains for the one case it fits, when neither the profile's copy nor a shared reply exists.

The lookup and the saving each go into a small private method, so Parsing keeps its shape and the order of preference can be read in one place. The constructor and the callback are untouched, so both callers work as they are. One thing still has to be checked: if some logout or account reset removes the shared key by name, the per-profile copies will outlive it. They would only ever be given back to the same profile id, so this is probably harmless.

Tests should pin down four offline cases: a profile with its own copy gets it even when the shared reply is newer and foreign; a shared reply with no owner is used as it stands; a shared reply owned by another profile gives zero entries and still starts offline mode; and no saved data gives the alert and stores nothing. One online case should confirm that a reply with res "0" fills the shared key, the owner and the profile's copy, while any other res leaves all three alone.

@@ -1,13 +1,21 @@
 /*
  * Fetches the profile's rotation reward history and stores it in RotationDataController as
  * RotationRewardData entries, each holding a category and a registration time. Successful replies
- * are cached. When the request fails, the cache is used and the app switches to offline mode; with
- * no cache, a first-connection error alert is shown instead.
+ * are cached per profile. When the request fails, the profile's own cached reply is used and the app
+ * switches to offline mode. A profile without one gets an empty history if the cached data is known
+ * to be another profile's; with no cache at all, a first-connection error alert is shown instead.
  */
 using UnityEngine;
 
 public class ApiRequestRotationRewardHistory : BaseApiRequest
 {
+	// Latest reply of any profile, and the id of the profile it was fetched for.
+	private const string CACHE_KEY = "ROTATION_REWARD_HISTORY";
+	private const string CACHE_OWNER_KEY = "ROTATION_REWARD_HISTORY_OWNER";
+	// Followed by the profile id: latest reply of that profile.
+	private const string PROFILE_CACHE_KEY = "ROTATION_REWARD_HISTORY_PROFILE_";
+	private const string EMPTY_REPLY = "{\"res\":\"0\",\"REWARD_HISTORY\":[]}";
+
 	private string profileId;
 	
 	public ApiRequestRotationRewardHistory(string profileId, BaseApiRequest.delegateCallBackEvent callBack) {
@@ -29,11 +37,10 @@
 	{
 		base.Parsing ();
 		if (resultData.res == "serverRequestFail") {
-		// This cache key carries no profile id, so the most recent reply of any profile is what
-		// gets reused offline.
-		if(EncryptedPlayerPrefs.HasKey("ROTATION_REWARD_HISTORY"))
+		string cachedReply = FindCachedReply();
+		if(cachedReply != null)
 		{
-			nodeJ =	SimpleJSON.JSONNode.Parse(EncryptedPlayerPrefs.GetString("ROTATION_REWARD_HISTORY"));
+			nodeJ =	SimpleJSON.JSONNode.Parse(cachedReply);
 			PritevioPlatform.ApiRequestController.InstantiateOfflineController();
 		}else{
 			Debug.Log("최초 플레이시 온라인 상태에서 패치파일을 받아야 원할한 실행이 가능합니다.");
@@ -43,7 +50,7 @@
 		}
 		
 		} else if (nodeJ["res"].Value == "0") {
-			EncryptedPlayerPrefs.SetString("ROTATION_REWARD_HISTORY", nodeJ.ToString());	
+			SaveReply(nodeJ.ToString());
 		}
 		
 		string strResult = nodeJ ["res"].Value;
@@ -65,4 +72,30 @@
 		}	
 		PritevioPlatform.GetAccountManager().RotationDataController.SetRotationRewardHistory(profileId, roatasionData);
 	}
+
+	private void SaveReply(string reply)
+	{
+		EncryptedPlayerPrefs.SetString(CACHE_KEY, reply);
+		EncryptedPlayerPrefs.SetString(CACHE_OWNER_KEY, profileId);
+		EncryptedPlayerPrefs.SetString(PROFILE_CACHE_KEY + profileId, reply);
+	}
+
+	// Returns the reply to use offline for this profile, or null when nothing is cached at all.
+	private string FindCachedReply()
+	{
+		string profileKey = PROFILE_CACHE_KEY + profileId;
+		if (EncryptedPlayerPrefs.HasKey(profileKey))
+			return EncryptedPlayerPrefs.GetString(profileKey);
+
+		if (!EncryptedPlayerPrefs.HasKey(CACHE_KEY))
+			return null;
+
+		// A reply without an owner was saved before owners were recorded. Nothing tells whose it
+		// is, so it is still used.
+		if (!EncryptedPlayerPrefs.HasKey(CACHE_OWNER_KEY)
+			|| EncryptedPlayerPrefs.GetString(CACHE_OWNER_KEY) == profileId)
+			return EncryptedPlayerPrefs.GetString(CACHE_KEY);
+
+		return EMPTY_REPLY;
+	}
 }
